When the sign-in page navigates to the SendToken address without a query string, reading the token fails with an exception and the window stays open. An empty query, or a trailing `#fragment` on the address, also produces a useless or polluted token. Such addresses should close the window cleanly, like a cancelled sign-in, and a fragment should never become part of the token.

The interceptor catches any navigation whose URL contains "/ExternalInAppLogin/SendToken/". Inside the Dispatcher call it sets Token to `request.Url.Split('?')[1]`, then closes and disposes. If the address arrives with no '?' at all, Split returns one element and index 1 throws IndexOutOfRangeException. That happens inside Dispatcher.Invoke, so the exception goes back onto the CefSharp thread. Close is never reached, so the user is left looking at a blank or cancelled navigation in an open window. A URL like ".../SendToken/?" yields an empty token. A URL like ".../SendToken/?abc=1#done" yields "abc=1#done", because the fragment stays attached to the query.

The caller already treats a null or whitespace Token as "no login" and only calls LoginUser otherwise. So the natural fix is to turn every malformed SendToken address into a null Token and still close the window. I could wrap the Split in a try/catch, but that hides the intent and would still let an empty or fragment-laden value through. Instead I move the extraction into a small private static helper on the view, which the nested interceptor can call. It checks the part count, cuts at the first '#', and returns null for an empty or whitespace remainder. I deliberately keep the rule "between the first and second '?'" so that well-formed tokens come out exactly as they do today.

Some examples. ".../SendToken/?abc=1" gives "abc=1" both now and after the change. ".../SendToken/" currently throws; afterwards Token is null, the window closes, and the caller skips LoginUser. ".../SendToken/?abc=1#done" currently gives "abc=1#done" and will give "abc=1". ".../SendToken/?#x" currently gives "#x" and will give null.

The navigation is still cancelled by returning true, and the close and dispose order is unchanged. The comment that describes the extraction moves next to the helper and gains the new cases. Tests for the helper should cover four cases: no '?', an empty query, a query followed by a fragment, and a plain query with a second '?' to show that only the first segment is taken.

@@ -40,6 +40,21 @@
             cefSocialBrowser.Address = APIClientHelper.Instance.Client.ServerAddress + "ExternalInAppLogin/?service=" + loginService;
         }
 
+        // Everything between the first and second '?' becomes the token, e.g. ".../SendToken/?abc=1"
+        // yields "abc=1". A trailing fragment is cut off, and a missing or empty query yields null,
+        // e.g. ".../SendToken/" and ".../SendToken/?#x" both give null.
+        private static string ExtractToken(string url)
+        {
+            string[] parts = url.Split('?');
+            if (parts.Length < 2)
+                return null;
+            string token = parts[1];
+            int fragmentStart = token.IndexOf('#');
+            if (fragmentStart >= 0)
+                token = token.Substring(0, fragmentStart);
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
         private class SocialLoginInterceptor : ChromiumRequestInterceptor
         {
             private SocialLoginView SocialLoginView { get; set; }
@@ -59,9 +74,9 @@
                     // only through its Dispatcher.
                     SocialLoginView.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Everything between the first and second '?' becomes the token, e.g.
-                        // ".../SendToken/?abc=1" yields "abc=1".
-                        SocialLoginView.Token = request.Url.Split('?')[1];
+                        // A SendToken address without a usable query leaves Token null, so the
+                        // window still closes and callers treat it like a cancelled sign-in.
+                        SocialLoginView.Token = ExtractToken(request.Url);
                         SocialLoginView.Close();
                         SocialLoginView.cefSocialBrowser.Dispose();
                     }));
